The PDF report has only a logo, a title, the chart and a footer. Anyone reading it has to open the CSV to learn how many events the current power cycle logged, when they started and ended, or which event types were involved. The header and body fonts are already created for the page but never used.

The report should also show a short summary of the current power cycle below the chart:
- the total number of events,
- the first and last time stamps,
- a count for each event type.

The summary must cover the same events as the "this power cycle" CSV. It must never run into the footer.

The PDF routine builds a single landscape page with a running y position. The layout comment gives the positions: with topmargin 25 and p of 17, the logo sits at 25, the title box at 76, the rule at 110, and the 175-high chart runs from 127 to 302. After the chart nothing else is drawn. y jumps straight to ybottom, 50 points above the page bottom, for the footer rule and the connect/print times. The space between the chart and the footer stays blank.

The routine does create fontheader (Arial 14 bold) and fontbody (Arial 12 regular), but the only DrawString calls use fonttitle and fontbottom. Two unused fonts and an empty band under the chart suggest the page was meant to carry text there. The most useful text for a status report is what the tool logged in the power cycle being viewed.

The "this power cycle" CSV already works out that set of events. It filters Program.MainForm.myBus.rtlcompletelist with `j.powercycle == pc` and copies the result with ToList before walking it. For the PDF summary to agree with that CSV, both must use the same selection. So I am moving that filter into a small private method, CurrentPowerCycleEvents, and calling it from savedataascsv and from the PDF routine. The CSV output does not change: same filter, same list order, same snapshot. The comment above the CSV line still describes it, adjusted to say the filter is shared.

I could compute the summary inline in savedataaspdf. But the counting is independent of drawing, and a pure function over a list is easy to test without a PDF. So I am adding a static SummaryLines method. It takes the event list and returns plain strings:
- "Events logged: N" always comes first.
- For a non-empty list, it adds "First event:" and "Last event:" with the time stamps of the first and last entries, in the same "yyyy-MM-dd HH:mm:ss" format the CSV uses.
- It then adds one "type: count" line per event type.

I take first and last by list order rather than with Min/Max. The CSV rows appear in list order, and I don't want to rely on anything about the timestamp type beyond the ToString format the file already uses. An empty list returns only the count line, since there are no time stamps to show.

Event types are grouped by `type.ToString()`, the same text the CSV writes in its Event type column, so a reader can match summary lines to CSV values. The groups are ordered by count, descending, so the most frequent types come first. That matters because the list may be cut short at the bottom of the page. OrderByDescending is a stable sort, and GroupBy yields groups in order of first appearance, so types with equal counts keep the order in which they first appear. That keeps the output deterministic.

On the page, the summary starts one line below the chart. y is still 127 when the chart is drawn, so adding 175 + p puts the heading at 319. The heading reads "Power cycle " + pc.ToString() + " summary" in fontheader, left-aligned in a p-high box across the margin-to-margin width. Each following line uses fontbody and advances y by p.

The footer must stay clear, so before each line I check whether y + 2 * p would pass ybottom. If it would, I draw one final line saying how many summary lines were left out and pointing to the CSV export, then stop. The last line drawn always had y + 2p ≤ ybottom, so the overflow line starts at most at ybottom - p and ends at or above the footer rule. The footer code still sets y = ybottom unconditionally, so its comment about being independent of the content above stays true.

Error handling follows the file's habit of swallowing exceptions, but with a narrower scope. The summary sits in its own try with an empty catch. If rtlcompletelist changes while ToList copies it, or a type's ToString throws, the page loses only its summary. Without this, the outer catch would abandon the whole PDF, including the chart that was already drawn. Everything after the summary runs as before: the footer, disposal, deleting an existing file, Save, opening the viewer and the progress bar text.

Here is an example. Suppose pc holds a power cycle with three events, in order: type A at 2024-03-01 10:00:00, B at 10:05:00, and A at 10:07:30.
- Today the PDF shows the chart and nothing below it.
- With the change, under the chart at y 319 it shows "Power cycle 3 summary" (if pc is 3). Below that come "Events logged: 3", "First event: 2024-03-01 10:00:00", "Last event: 2024-03-01 10:07:30", "A: 2" and "B: 1" at y 336 through 404.

For an empty power cycle, the heading is followed by "Events logged: 0" only.

Now a case with many distinct types. The body starts at 336, and each line needs y + 34 ≤ ybottom. Once a line would break that rule, the remaining count is printed instead. For example, if five lines fit and eight remain, the page shows those five lines, then a line saying eight more lines are not shown.

The doc comment on savedataaspdf lists the layout order and positions, so it needs the summary and its 319 start. The file header describes the PDF as a one-page landscape report and needs to mention the summary too. The "// Create a font" comment becomes a note saying the header and body fonts serve the summary. No names that other code might call change: ReportsPanel and its constructor are untouched, and the click handlers keep their signatures.

I am deliberately not adding the summary to the PNG. That export is the chart image as SaveImage renders it, and drawing text onto it would mean a second rendering path. I am also not listing individual events in the PDF. A single page cannot hold a long log, and that is what the CSV is for.

A test should check SummaryLines directly:
- An empty list gives exactly one line, "Events logged: 0".
- The three-event example above gives the five lines in that order.
- Two types with equal counts keep their first-appearance order.

A separate check should confirm that savedataascsv still writes the same rows for a given pc as before.

@@ -1,6 +1,7 @@
 /*
  * Exports what the connected tool has logged, from this form: the chart as a PNG, a one-page
- * landscape PDF report, or the event list as CSV for one power cycle or for all of them. Each
+ * landscape PDF report holding the chart and a summary of the current power cycle's events, or
+ * the event list as CSV for one power cycle or for all of them. Each
  * export button first collapses the choice buttons back to the single export button and then calls
  * a save routine. Each routine asks for a file name through a SaveFileDialog seeded with the tool
  * serial from Metatron_EEProm and the current time. It then deletes any existing file of that
@@ -39,9 +40,11 @@
         }
         /// <summary>
         /// Lays out one landscape page top-down with a running y position: logo, centered title,
-        /// rule, chart image, then a footer pinned near the bottom. It then saves the file and
-        /// opens it. With topmargin 25 and line step p of 17, the logo sits at y 25, the title box
-        /// at 76, the rule at 110 and the 175-high chart from 127 to 302.
+        /// rule, chart image, a summary of the events in power cycle pc, then a footer pinned near
+        /// the bottom. It then saves the file and opens it. With topmargin 25 and line step p of
+        /// 17, the logo sits at y 25, the title box at 76, the rule at 110, the 175-high chart from
+        /// 127 to 302 and the summary heading at 319. Summary lines that would come within one
+        /// line of the footer are replaced by a count of what was left out.
         /// </summary>
         private void savedataaspdf()
         {
@@ -76,7 +79,8 @@
                         // Get an XGraphics object for drawing
                         PdfSharp.Drawing.XGraphics gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page);
 
-                        // Create a font
+                        // Create the fonts; header and body are used by the power cycle summary
+                        // drawn under the chart.
                         int p = 17;
                         PdfSharp.Drawing.XFont fonttitle = new PdfSharp.Drawing.XFont("Arial", 20, PdfSharp.Drawing.XFontStyle.Bold);
                         PdfSharp.Drawing.XFont fontheader = new PdfSharp.Drawing.XFont("Arial", 14, PdfSharp.Drawing.XFontStyle.Bold);
@@ -135,6 +139,38 @@
                         // whatever the chart's own aspect ratio.
                         gfx.DrawImage(pic2, x, y, page.Width - leftmargin*2, 175);
 
+                        // The power cycle summary starts one line below the chart, at y 319 with
+                        // the margins above. A failure here only leaves the summary out, so the
+                        // chart report is still saved.
+                        y += 175 + p;
+                        try
+                        {
+                            List<string> summary = SummaryLines(CurrentPowerCycleEvents());
+                            gfx.DrawString("Power cycle " + pc.ToString() + " summary", fontheader,
+                                            PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(x, y, page.Width - 2 * leftmargin, p),
+                                            PdfSharp.Drawing.XStringFormats.TopLeft);
+                            y += p;
+                            for (int s = 0; s < summary.Count; s++)
+                            {
+                                // Keep a free line above the footer rule; when the next line would
+                                // not fit, say how many lines are left out and stop.
+                                if (y + 2 * p > ybottom)
+                                {
+                                    gfx.DrawString("... " + (summary.Count - s).ToString() + " more lines not shown, see the CSV export", fontbody,
+                                                    PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(x, y, page.Width - 2 * leftmargin, p),
+                                                    PdfSharp.Drawing.XStringFormats.TopLeft);
+                                    break;
+                                }
+                                gfx.DrawString(summary[s], fontbody,
+                                                PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(x, y, page.Width - 2 * leftmargin, p),
+                                                PdfSharp.Drawing.XStringFormats.TopLeft);
+                                y += p;
+                            }
+                        }
+                        catch
+                        {
+                        }
+
 
                         x = leftmargin;
                         // The footer jumps to 50 points above the page bottom, independent of how
@@ -297,9 +333,9 @@
                         {
                             string title = "";
                             title = "Index,Power cycle,Time stamp,Event type,Message\n";
-                            // Only events of the power cycle held in pc are kept; the result is
-                            // copied into a list before it is iterated.
-                            List<RenreTix.Bus.RealTimeCompleteList> rtlcomplete = Program.MainForm.myBus.rtlcompletelist.Where(j => j.powercycle == pc).ToList();
+                            // Only events of the power cycle held in pc are kept, copied into a
+                            // list by the same filter the PDF summary counts.
+                            List<RenreTix.Bus.RealTimeCompleteList> rtlcomplete = CurrentPowerCycleEvents();
                             for (int i = 0; i < rtlcomplete.Count(); i++)
                             {
                                 title += rtlcomplete[i].index.ToString();
@@ -447,6 +483,38 @@
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
         /// <summary>
+        /// Returns a copy of the events in rtlcompletelist whose powercycle equals pc, in list
+        /// order. The CSV for this power cycle and the PDF summary both read it, so they cover the
+        /// same events.
+        /// </summary>
+        private List<RenreTix.Bus.RealTimeCompleteList> CurrentPowerCycleEvents()
+        {
+            return Program.MainForm.myBus.rtlcompletelist.Where(j => j.powercycle == pc).ToList();
+        }
+        /// <summary>
+        /// Builds the text lines of the PDF summary: the event count, the time stamps of the first
+        /// and last events in list order, then one line per event type with its count, most
+        /// frequent first. An empty list gives only the count line.
+        /// </summary>
+        private static List<string> SummaryLines(List<RenreTix.Bus.RealTimeCompleteList> events)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Events logged: " + events.Count.ToString());
+            if (events.Count == 0)
+            {
+                return lines;
+            }
+            lines.Add("First event: " + events[0].timestamp.ToString("yyyy-MM-dd HH:mm:ss"));
+            lines.Add("Last event: " + events[events.Count - 1].timestamp.ToString("yyyy-MM-dd HH:mm:ss"));
+            // Types are named as the CSV writes them. OrderByDescending is stable, so types with
+            // equal counts keep the order in which they first appear.
+            foreach (var group in events.GroupBy(j => j.type.ToString()).OrderByDescending(g => g.Count()))
+            {
+                lines.Add(group.Key + ": " + group.Count().ToString());
+            }
+            return lines;
+        }
+        /// <summary>
         /// Returns the panel to showing only the export button without exporting anything.
         /// </summary>
         private void cancel_Click(object sender, EventArgs e)
